Opening a dialog or UI panel from a bad prefab fails badly. If the prefab has no dialog component, StartDialog returns null but leaves tap input switched off, so the screen stops responding. StartUI throws in the same case, also with input off and a half-made panel still in the scene. A path with nothing behind it, or a prefab without a RectTransform, throws from both.

In all these cases both calls should return null, leave input as it was, leave nothing in the scene, and report the offending path as an error in the console. Valid prefabs must open exactly as now.

Both entry points do their work in an order that only suits a good prefab. They instantiate whatever Resources.Load gives them, parent it, call EventSystemMonitor.SetActive ( false ), and only then ask for the DialogBase component. By the time a bad prefab is recognised, the scene and the input state have already changed.

The worst case is StartDialog, because it looks handled. When dialogCs is null it destroys the object and returns null, which reads like a clean failure. But input was switched off just above, and nothing on that branch switches it on again. Input is presumably restored by the dialog itself when it finishes opening, and here there is no dialog to do that. The caller gets a quiet null and the player gets a screen that ignores taps.

StartUI has no check at all. With the same prefab it switches input off and then calls Init on a null reference. The exception leaves input off and the instantiated panel sitting under the parent. A missing asset is different again: Instantiate throws an ArgumentException on a null argument in both methods, so the null check after it in StartDialog only helps when the asset exists but is not a GameObject. Even then a clone of that asset has already been made for nothing.

The smallest repair would be to call EventSystemMonitor.SetActive ( true ) in the failing branch of StartDialog. I don't want that. Input may already have been off when the call came in, for instance because another dialog is still animating, and forcing it on would break that dialog's protection. The right result is that a failed start doesn't touch input, which means deciding whether the prefab is usable before the switch is reached.

So I check the prefab asset itself, before instantiating. GetComponent works on a loaded prefab's root, so I can ask it for a RectTransform and a DialogBase straight away. An unusable prefab then never runs Awake on any of its components, and there is nothing to destroy afterwards. Since both entry points need the same answer, the check goes into one private static helper, InstantiateDialog, which returns either a live DialogBase or null. StartDialog and StartUI keep their own placement code, because they lay the object out differently.

Take StartUI with a path whose prefab has a RectTransform but no DialogBase. Today it is instantiated and parented, input goes off, dialogCs is null and dialogCs.Init () throws a NullReferenceException. With the new lines the prefab check fails, the console shows "Dialog prefab needs a RectTransform and a DialogBase: " followed by the path, and StartUI returns null with the scene and input untouched. StartDialog given the same prefab returns null today as well, but with input off; afterwards it returns null with input as it was.

Now take StartDialog with the path "UI/Missing", where no asset exists. Today Resources.Load returns null and Instantiate throws before the null check can help. With the new lines the cast result is null, "Dialog prefab not found: UI/Missing" is logged, and null comes back. I log in both branches because returning null where there used to be an exception would otherwise hide a broken path completely. An error carrying the path is also more useful than the exception, which says nothing about which prefab was wanted.

For a good prefab the order stays as it is: instantiate, so that Awake runs on an active object, then parent and place, then input off, then Init. The RectTransform is now fetched through the DialogBase instance, which sits on the same GameObject, so it is the same component as before. I keep the plain Resources.Load with an as-cast instead of the generic overload, so that which asset is picked for a path doesn't change. The one prefab that would behave differently is one whose DialogBase is attached at run time by some other component's Awake; that would be refused now. It is an unlikely setup, but it still has to be checked.

Callers need a thought too. DialogManager assigns the results of both methods straight to m_Dialog and reads members such as IsClose from it elsewhere. StartDialog could already hand it null, but from StartUI a null is new, since a failure used to leave by exception before the assignment. Whether every later read of m_Dialog copes with null still has to be checked there. The signatures stay the same, so nothing has to change for the calls to compile.

Play mode tests should pin down three bad inputs for each method: a path with no asset, a prefab without a RectTransform, and one without a DialogBase. Each should expect the logged error, a null result, no new child under the parent, and input unchanged, tried once with input on and once with it already off. The second run is what guards against someone later "fixing" this by switching input on. One good prefab per method should confirm that Init still runs after parenting and that input is off when it does.

@@ -1,7 +1,9 @@
 /*
  * Base component for dialogs and UI panels loaded from prefabs. The static StartDialog and StartUI
  * load a prefab from Resources, parent it under the given RectTransform, call
- * EventSystemMonitor.SetActive(false) and then call the subclass's Init. Instantiate runs Awake on
+ * EventSystemMonitor.SetActive(false) and then call the subclass's Init. When the path holds no
+ * GameObject with both a RectTransform and a DialogBase, they log an error and return null without
+ * creating anything or touching the input state. Instantiate runs Awake on
  * an active prefab, so AwakeProcess runs before Init. OpenAnimaEnd runs OpenedProcess and calls
  * SetActive(true). CloseDialog either fires the Animator's Close trigger or calls CloseAnimaEnd
  * directly. CloseAnimaEnd runs ClosedProcess, notifies DialogManager and destroys the object
@@ -67,19 +69,20 @@
          * ダイアログを生成して開く
          * @param _parant
          * @param _path
+         * @return 使用できないプレハブの場合は null
          */
 	public static DialogBase StartDialog ( RectTransform _parant, string _path )
 	{
-		// The as-cast yields null when the loaded asset is not a GameObject, and then null is
-		// returned before anything is parented.
-		GameObject dialog = Instantiate ( Resources.Load( _path ) ) as GameObject;
-		if ( dialog == null )
+		// Null when the prefab cannot be used. Leaving here, before input is switched off, keeps
+		// the screen responsive.
+		DialogBase dialogCs = InstantiateDialog ( _path );
+		if ( dialogCs == null )
 		{
 			return null;
 		}
 
 		// 親オブジェクトに登録
-		RectTransform dialogTransform = dialog.GetComponent<RectTransform>();
+		RectTransform dialogTransform = dialogCs.GetComponent<RectTransform>();
 		dialogTransform.SetParent( _parant );
 		dialogTransform.anchoredPosition = Vector2.zero;
 		// At scale zero the dialog stays invisible until something scales it up. StartUI uses
@@ -89,16 +92,6 @@
 		// ダイアログが開いている場合は、タップを効かなくする
 		EventSystemMonitor.SetActive ( false );
 
-		// ダイアログクラスのインスタンスを取得して、初期化関数を呼び出す
-		DialogBase dialogCs = dialog.GetComponent<DialogBase>();
-		// If the prefab has no DialogBase subclass, the instance is destroyed and the caller gets
-		// null.
-		if ( dialogCs == null )
-		{
-			Destroy ( dialog );
-			return null;
-		}
-
 		// 子クラスの初期化関数を呼ぶ
 		dialogCs.Init ();
 
@@ -108,13 +101,19 @@
 
 	/**
 	 * UIを開く
+	 * @return 使用できないプレハブの場合は null
 	 */
 	public static DialogBase StartUI ( RectTransform _parant, string _path )
 	{
-		GameObject dialog = Instantiate ( Resources.Load( _path ) ) as GameObject;
+		// Same early exit as StartDialog: input is still untouched at this point.
+		DialogBase dialogCs = InstantiateDialog ( _path );
+		if ( dialogCs == null )
+		{
+			return null;
+		}
 
 		// 親オブジェクトに登録
-		RectTransform dialogTransform = dialog.GetComponent<RectTransform>();
+		RectTransform dialogTransform = dialogCs.GetComponent<RectTransform>();
 		dialogTransform.SetParent( _parant );
 		dialogTransform.anchoredPosition3D = Vector3.zero;
 		// Copies the parent's sizeDelta as is, so a parent sizeDelta of 1080x1920 becomes the
@@ -125,13 +124,38 @@
 		// ダイアログが開いている場合は、タップを効かなくする
 		EventSystemMonitor.SetActive ( false );
 
-		// ダイアログクラスのインスタンスを取得して、初期化関数を呼び出す
-		DialogBase dialogCs = dialog.GetComponent<DialogBase>();
-
 		// 子クラスの初期化関数を呼ぶ
 		dialogCs.Init ();
 
 		return dialogCs;
+	}
+
+
+	/**
+	 * プレハブを確認してから、ダイアログのインスタンスを生成する
+	 * @param _path
+	 * @return 使用できないプレハブの場合は null
+	 */
+	private static DialogBase InstantiateDialog ( string _path )
+	{
+		// Null when nothing exists at the path or the asset there is not a GameObject.
+		GameObject prefab = Resources.Load( _path ) as GameObject;
+		if ( prefab == null )
+		{
+			Debug.LogError ( "Dialog prefab not found: " + _path );
+			return null;
+		}
+
+		// Checked on the prefab itself, so an unusable one never runs Awake and leaves no instance
+		// behind.
+		if ( prefab.GetComponent<RectTransform>() == null || prefab.GetComponent<DialogBase>() == null )
+		{
+			Debug.LogError ( "Dialog prefab needs a RectTransform and a DialogBase: " + _path );
+			return null;
+		}
+
+		GameObject dialog = Instantiate ( prefab ) as GameObject;
+		return dialog.GetComponent<DialogBase>();
 	}
 
 
